The aggregated search-word report is meant to show one row per search word, but a word can appear on several rows, each with only part of its visits. This happens when the data also holds a near-identical spelling, such as the same word in different case or with a trailing space. Anyone reading the report then sees understated totals and misleading bounce rates and durations. Every distinct spelling should get exactly one row carrying its full sums and visit-weighted averages, however the source rows are mixed. Different spellings should stay on separate rows, as they are today.

The aggregation sorts the raw rows by the column that SumByIdentifier names and walks them once, remembering only the last merged row in newDr. A row is folded in when its word equals the word of newDr; otherwise a new merged row starts. That is correct only if the sort puts every occurrence of a word directly beside the others.

The sort does not promise that. A DataView compares strings by the rules of its table, and a DataTable ignores case unless told otherwise. It also ignores character width in that mode and disregards trailing spaces. The test in the loop is object.Equals, which for strings is exact. So two spellings can be equal to the sort and different to the loop, and the sort is then free to leave them interleaved. I have to assume the provider's table keeps the default case setting; that is probably so, but the trailing-space case does not depend on it.

Take three source rows in this order: "Shoes" with Visit 10 and BounceRate 0.5, "shoes" with Visit 5 and BounceRate 0.4, "Shoes" with Visit 30 and BounceRate 0.1. The sort sees three equal words and keeps their order. Today the second row differs from newDr and starts a new merged row, and the third differs from "shoes" and starts another. The result is three rows, with "Shoes" listed once at 10 visits and 0.5 and again at 30 visits and 0.1. The correct row for "Shoes" has 40 visits and (5 + 3) / 40 = 0.2.

The cause is that the loop finds its accumulator by position. I want to find it by word instead, so I keep a dictionary from the exact word to its merged row. On the same input, the third row finds the entry made by the first one and folds into it, giving "Shoes" with 40 and 0.2 and "shoes" with 5 and 0.4. Where the occurrences are already adjacent, the outcome matches what the loop produces now.

The running totals have to move along with the row. At present they are four local variables reset at each new word, so returning to an earlier word would mix in the totals of whichever word came last. Each dictionary entry therefore holds its own totals next to its DataRow. The two visit counters, totalBounceOld and totalDurationOld, always receive the same values, so one visit total per word is enough. I add to it once per source row, before the indicators are processed, so both averages divide by a count that already includes the current row.

The tempting smaller fix is to make the sort case sensitive, but that leaves trailing spaces unsolved, because the table comparison skips them in either mode. The opposite route, loosening the comparison in the loop so that "Shoes" and "shoes" merge, would also remove the duplicates. It would, however, decide that different spellings are one word and change reports where they are separate today. I prefer to keep exact equality and repair only the lookup.

I keep the sort, since it still determines the order in which merged rows are created. Rows with no word need no special handling: DBNull.Value equals itself and works as a dictionary key, so they still collect into one row, apart from rows holding an empty string. The zero-visit check stays, so a word with several rows that all have zero visits still gets 0 for both rates. The comment saying that sorting makes one pass sufficient becomes false and has to be reworded.

A test should feed the interleaved rows above and expect two merged rows with the values I worked out, then repeat it with "Shoes " in place of "shoes". It should check Duration as well as BounceRate, because both depend on totals kept per word. A case with rows already grouped should pin the existing sums. The rest of the program creates this control through its parameterless constructor, and nothing about that changes.

@@ -204,19 +204,22 @@
             }
             else
             {
-                double totalDuration = 0, totalDurationOld = 0, totalBounce = 0, totalBounceOld = 0;
                 string datasourceByKey = this.SumByIdentifier;
                 DataView dv = dataSource.AsDataView();
-                // Sorting by the search word puts equal words next to each other, so one pass can
-                // merge each run into a single row.
+                // The sort only sets the row order. It can treat words that differ in case or in
+                // trailing spaces as equal and leave them interleaved, so merged rows are looked
+                // up by their exact word and not by position.
                 dv.Sort = datasourceByKey;
-                DataRow newDr = null;
+                Dictionary<object, SearchWordTotal> totals = new Dictionary<object, SearchWordTotal>();
                 foreach (DataRow dr in dv.ToTable().Rows)
                 {
-                    // A row with the same word as the current merged row is folded into it; any
-                    // other word starts a new merged row in the else branch.
-                    if (newDr != null && newDr[datasourceByKey].Equals(dr[datasourceByKey]))
+                    SearchWordTotal total;
+                    // A row whose word already has a merged row is folded into it; any other word
+                    // starts a new merged row in the else branch.
+                    if (totals.TryGetValue(dr[datasourceByKey], out total))
                     {
+                        DataRow newDr = total.Row;
+                        total.Visit += ToDouble(dr[AnalysisReportIndicator.Visit.Key]);
                         foreach (AnalysisReportIndicator indicator in IndicatorList)
                         {
                             if (indicator.Key == AnalysisReportIndicator.BounceRate.Key)
@@ -225,19 +228,17 @@
                                 // rate 0.5, then Visit 30 and rate 0.1, give (5 + 3) / 40 = 0.2.
                                 // The weights come from dr, not from newDr, so the Visit sum
                                 // written earlier in this loop does not skew them.
-                                totalBounce += ToDouble(dr[AnalysisReportIndicator.Visit.Key]) * ToDouble(dr[AnalysisReportIndicator.BounceRate.Key]);
-                                totalBounceOld += ToDouble(dr[AnalysisReportIndicator.Visit.Key]);
+                                total.Bounce += ToDouble(dr[AnalysisReportIndicator.Visit.Key]) * ToDouble(dr[AnalysisReportIndicator.BounceRate.Key]);
                                 // If the accumulated visits are zero, the result is 0 instead of a
                                 // division by zero.
-                                newDr[indicator.Key] = totalBounceOld == 0 ? 0 : totalBounce / totalBounceOld;
+                                newDr[indicator.Key] = total.Visit == 0 ? 0 : total.Bounce / total.Visit;
                             }
                             else if (indicator.Key == AnalysisReportIndicator.Duration.Key)
                             {
                                 // Duration is averaged the same way as BounceRate, weighted by
                                 // each row's Visit.
-                                totalDuration += ToDouble(dr[AnalysisReportIndicator.Visit.Key]) * ToDouble(dr[AnalysisReportIndicator.Duration.Key]);
-                                totalDurationOld += ToDouble(dr[AnalysisReportIndicator.Visit.Key]);
-                                newDr[indicator.Key] = totalDurationOld == 0 ? 0 : totalDuration / totalDurationOld;
+                                total.Duration += ToDouble(dr[AnalysisReportIndicator.Visit.Key]) * ToDouble(dr[AnalysisReportIndicator.Duration.Key]);
+                                newDr[indicator.Key] = total.Visit == 0 ? 0 : total.Duration / total.Visit;
                             }
                             else
                             {
@@ -255,17 +256,29 @@
                         // The first row of a word is copied whole and becomes the accumulator. Its
                         // Date value is kept, which is why RefreshGridControl hides the date
                         // column in this mode.
-                        newDr=dt.Rows.Add(dr.ItemArray);
+                        total = new SearchWordTotal();
+                        total.Row = dt.Rows.Add(dr.ItemArray);
                         // Seeds the weighted totals from this first row, so the averages include
                         // it once later rows are added.
-                        totalDuration = ToDouble(newDr[AnalysisReportIndicator.Visit.Key]) * ToDouble(dr[AnalysisReportIndicator.Duration.Key]);
-                        totalDurationOld = ToDouble(newDr[AnalysisReportIndicator.Visit.Key]);
-                        totalBounce = ToDouble(newDr[AnalysisReportIndicator.Visit.Key]) * ToDouble(dr[AnalysisReportIndicator.BounceRate.Key]);
-                        totalBounceOld = ToDouble(newDr[AnalysisReportIndicator.Visit.Key]);
+                        total.Visit = ToDouble(dr[AnalysisReportIndicator.Visit.Key]);
+                        total.Duration = total.Visit * ToDouble(dr[AnalysisReportIndicator.Duration.Key]);
+                        total.Bounce = total.Visit * ToDouble(dr[AnalysisReportIndicator.BounceRate.Key]);
+                        totals.Add(dr[datasourceByKey], total);
                     }        
                 }
             }            
             return dt;
+        }
+
+        /// <summary>
+        /// Merged row of one search word, with the running totals behind its weighted averages.
+        /// </summary>
+        private class SearchWordTotal
+        {
+            public DataRow Row;
+            public double Visit;
+            public double Bounce;
+            public double Duration;
         }
 
         protected override void RefreshGridControl()
